When a log pile is hit it simply vanishes on the same frame, which looks abrupt for something the chariot has just ploughed into. Worse, when the player touches a pile while Nitroats is active, the pile is marked as spent but stays where it is. From then on it does nothing: it cannot hurt the player, and a thrown Veruta gets no Gravitas from it.

Every hit should make the pile visibly break apart, with its logs thrown clear and cleaned up shortly afterwards. A Nitroats hit should smash through the pile without any penalty to the player. Designers should be able to tune the scatter or switch it off.

Today every reaction ends with a plain Destroy(gameObject). In the damaging player branch and in the Veruta branch, the pile and all of its children disappear in the frame of the hit. The Nitroats branch is different. hasBeenHit is set before the IsNitroatsActive check, so the early return leaves a pile that is still drawn in the scene but that OnTriggerEnter now ignores for good. The inline comment describes this on purpose ("spent and stays in place"). The result is still an awkward dead object in the middle of the track.

Here is a concrete case. A pile with three child log meshes is touched by the player during Nitroats. Under the present lines, hasBeenHit becomes true, the early return fires, and no speed, HP or sound changes happen. The three logs stay put. A Veruta thrown at the same pile a second later fails the !hasBeenHit test on the Veruta branch and falls into the final else. That branch only logs "Unexpected trigger by: ..." and neither awards the 50 Gravitas nor destroys the Veruta. Under the new lines, the Nitroats hit plays the hit sound, the three logs fly apart and the pile object is destroyed. The Veruta then has nothing to hit, which is the honest outcome.

I want one routine that every branch uses to end the pile's life: BreakApart(Collider hitter). It walks the direct children in reverse index order, because detaching changes the child list. It skips any child that has no Renderer in itself or below it, since there is nothing visible to throw. It unparents the rest with world position kept, makes each one a loose physics body, pushes it away from the hitter, schedules it for destruction after scatteredLogLifetime seconds, and finally destroys the pile itself. Only direct children are taken, so a log built from several meshes stays whole and moves with its own sub-children.

I considered a simpler fix: just call Destroy(gameObject) in the Nitroats branch as well. That mends the lingering pile but keeps the instant vanish on every path, and the request is for the pile to visibly break. Spawning a separate debris prefab was the other option. It would need a new serialized reference wired into every scene for no gain, because the pile already consists of log meshes that can simply be set loose. Reusing the children also means that a scene with scatterLogsOnBreak turned off behaves as it does now on the damaging and Veruta paths: the children are never detached and go down with the pile.

Each detached piece needs a working collider and rigidbody. If it has no Collider I add a BoxCollider, which Unity sizes to the mesh on the same object. Whatever collider it has is forced to isTrigger false so the log rests on the ground instead of falling through it. A MeshCollider is switched to convex, because a non-kinematic Rigidbody cannot carry a non-convex mesh. An existing Rigidbody is reused and made non-kinematic; otherwise a new one is added. Its mass is set from scatteredLogMass so the logs do not bounce around like crates when something runs into them later.

The loose logs must not hit whatever broke the pile, or the chariot would be shoved a second time by its own debris. Physics.IgnoreCollision between each piece collider and the hitter collider handles that. For the player this is the very collider that entered the trigger. For a Veruta it hardly matters, since that object is destroyed right after, but the call is harmless.

The push direction starts from the flat vector running from the centre of the hitter's bounds to the piece. Its y is zeroed so a low hitter does not drive logs into the ground. That vector is normalised, scatterUpwardBias is added upward, the result is normalised again and scaled by scatterForce as a VelocityChange, so the piece's mass does not damp the throw. Take a hitter centre two units behind the pile and a log one unit to its side: the flat vector is (1, 0, 2), or about (0.447, 0, 0.894) normalised. With the default bias of 0.5 it becomes roughly (0.4, 0.447, 0.8), and at the default force of 6 that is a velocity change of about (2.4, 2.68, 4.8). A random torque up to scatterTorque makes the logs tumble.

If a piece sits exactly at the hitter's centre, the flat vector is zero and normalises to zero, so the throw goes straight up by the bias. If the bias is also zero, the log just drops with its random spin. I accept that rather than invent a direction.

One thing about tags is probably worth guarding. Elsewhere the hay wagon reacts to collisions with objects tagged "LogPile". If a designer put that tag on the child meshes as well as the root, a loose log would behave like a whole pile when the wagon met it. I reset each detached piece to "Untagged", because a loose log is no longer an obstacle in the game's sense. The tag actually used in the scenes still has to be checked, but the reset costs nothing either way.

Now the branches. The damaging player branch keeps its speed cut, impulse, ApplyNudge, the 25 HP loss and the sound in the same order, and only its last call becomes BreakApart(other). The Veruta branch keeps awarding 50 Gravitas and playing the sound, calls BreakApart(other) instead of destroying the pile, and still destroys the Veruta afterwards. The Nitroats branch keeps its log line and still skips the speed, nudge and HP effects. Before returning it now plays the hit sound on the player's AudioSource when both are present and breaks the pile. The case where the player lacks PlayerMovement or Rigidbody is left alone: the pile still stays spent there, as its error log shows.

The settings are new serialized fields with defaults: scatter on, force 6, upward bias 0.5, torque 4, lifetime 4 seconds, mass 20. Existing scenes pick up the scatter without any setup. The logPileHitSound field keeps its name, because the example scene builder assigns it by that string, and nothing public changes. The comments that describe the old behaviour have to be corrected: the header, the note on setting hasBeenHit before the Nitroats check, and the note claiming the pile is destroyed only on the damage path.

A play-mode test should pin down several things. After any hit, the pile root is gone and each rendered child survives as a root object with a non-kinematic Rigidbody and a non-trigger collider. A Nitroats hit breaks the pile but leaves the player's current speed and the chariot HP unchanged. A Veruta hit still awards Gravitas and removes the Veruta. With scatterLogsOnBreak off, no former child remains. And the scattered pieces are gone after the lifetime has passed.

@@ -1,10 +1,13 @@
 /*
  * Obstacle that reacts the first time the player or a thrown Veruta enters its trigger, then
- * destroys itself. When the player hits it without Nitroats active, it lowers the player's speed,
- * pushes it sideways and back, costs 25 chariot HP through RaceManager and plays a sound on the
- * player's AudioSource. When a Veruta hits it, it awards 50 airborne Gravitas through GameManager
- * and destroys the Veruta as well. GameManager and the player's AudioSource are found once in
- * Start.
+ * breaks apart: its visible child pieces are detached and thrown clear as loose physics logs that
+ * are cleaned up after a few seconds, and the pile itself is destroyed. When the player hits it
+ * without Nitroats active, it lowers the player's speed, pushes it sideways and back, costs 25
+ * chariot HP through RaceManager and plays a sound on the player's AudioSource. When the player
+ * hits it with Nitroats active, the chariot smashes through: the sound plays and the pile breaks,
+ * with no effect on the player. When a Veruta hits it, it awards 50 airborne Gravitas through
+ * GameManager and destroys the Veruta as well. GameManager and the player's AudioSource are found
+ * once in Start.
  */
 using UnityEngine;
 
@@ -14,6 +17,16 @@
     [SerializeField] private float forwardSlowFactor = 50f;
     [SerializeField] private RaceManager raceManager;
     [SerializeField] private AudioClip logPileHitSound;
+    [Header("Break Apart")]
+    /// <summary>
+    /// When off, the pile vanishes with its children on a hit instead of scattering them.
+    /// </summary>
+    [SerializeField] private bool scatterLogsOnBreak = true;
+    [SerializeField] private float scatterForce = 6f;
+    [SerializeField] private float scatterUpwardBias = 0.5f;
+    [SerializeField] private float scatterTorque = 4f;
+    [SerializeField] private float scatteredLogLifetime = 4f;
+    [SerializeField] private float scatteredLogMass = 20f;
     /// <summary>
     /// Set on the first qualifying contact so a second trigger before Destroy takes effect cannot
     /// apply the effect twice.
@@ -43,8 +56,8 @@
         Debug.Log($"LogPile Trigger - Hit by: {other.gameObject.name}, Tag: {other.tag}");
         if (other.CompareTag("Player") && !hasBeenHit)
         {
-            // Set before the Nitroats check, so a pile touched during Nitroats is spent and stays
-            // in place without damaging the player later.
+            // Set before the Nitroats check, so the pile reacts only once whichever way the player
+            // hits it.
             hasBeenHit = true;
             PlayerMovement playerMovement = other.GetComponent<PlayerMovement>();
             Rigidbody playerRb = other.GetComponent<Rigidbody>();
@@ -52,7 +65,14 @@
             {
                 if (playerMovement.IsNitroatsActive())
                 {
+                    // The chariot smashes straight through: no speed loss, nudge or HP cost, but
+                    // the pile still breaks so it does not linger as a spent obstacle.
                     Debug.Log("Player hit LogPile during Nitroats - no damage applied");
+                    if (playerAudioSource != null && logPileHitSound != null)
+                    {
+                        playerAudioSource.PlayOneShot(logPileHitSound);
+                    }
+                    BreakApart(other);
                     return; // Skip damage and nudge
                 }
 
@@ -90,9 +110,9 @@
                     Debug.LogError("Player AudioSource or LogPileHitSound not assigned!");
                 }
 
-                // Destroyed only on this damage path; if the player lacks PlayerMovement or
+                // Broken here and on the Nitroats path; if the player lacks PlayerMovement or
                 // Rigidbody, hasBeenHit is already set and the pile stays but no longer reacts.
-                Destroy(gameObject);
+                BreakApart(other);
             }
             else
             {
@@ -123,7 +143,7 @@
                 Debug.LogError("Player AudioSource or LogPileHitSound not assigned for Veruta hit!");
             }
 
-            Destroy(gameObject); // Destroy LogPile
+            BreakApart(other); // Break LogPile apart
             // The Veruta is used up by the hit along with the pile.
             Destroy(other.gameObject); // Destroy Veruta
         }
@@ -132,4 +152,62 @@
             Debug.Log($"Unexpected trigger by: {other.gameObject.name}, Tag: {other.tag} - ignored");
         }
     }
+
+    /// <summary>
+    /// Detaches every direct child that has something to render, turns it into a loose physics log
+    /// thrown away from the hitter, and destroys this pile. Loose logs ignore the collider that
+    /// broke the pile and are removed after scatteredLogLifetime seconds.
+    /// </summary>
+    private void BreakApart(Collider hitter)
+    {
+        if (scatterLogsOnBreak)
+        {
+            Vector3 impactCentre = hitter.bounds.center;
+            // Walk backwards because detaching a child shifts the indices of the later ones.
+            for (int i = transform.childCount - 1; i >= 0; i--)
+            {
+                Transform piece = transform.GetChild(i);
+                if (piece.GetComponentInChildren<Renderer>() == null)
+                {
+                    continue; // Nothing visible to throw
+                }
+
+                piece.SetParent(null, true);
+                // A loose log is no longer an obstacle, so it must not be taken for a whole pile.
+                piece.gameObject.tag = "Untagged";
+
+                Collider pieceCollider = piece.GetComponent<Collider>();
+                if (pieceCollider == null)
+                {
+                    pieceCollider = piece.gameObject.AddComponent<BoxCollider>();
+                }
+                pieceCollider.isTrigger = false;
+                if (pieceCollider is MeshCollider meshCollider)
+                {
+                    // A moving Rigidbody needs a convex mesh collider.
+                    meshCollider.convex = true;
+                }
+                Physics.IgnoreCollision(pieceCollider, hitter);
+
+                Rigidbody pieceRb = piece.GetComponent<Rigidbody>();
+                if (pieceRb == null)
+                {
+                    pieceRb = piece.gameObject.AddComponent<Rigidbody>();
+                }
+                pieceRb.isKinematic = false;
+                pieceRb.mass = scatteredLogMass;
+
+                // Flat direction from the hitter to the piece, tilted upwards by scatterUpwardBias.
+                Vector3 away = piece.position - impactCentre;
+                away.y = 0f;
+                Vector3 direction = (away.normalized + Vector3.up * scatterUpwardBias).normalized;
+                pieceRb.AddForce(direction * scatterForce, ForceMode.VelocityChange);
+                pieceRb.AddTorque(Random.insideUnitSphere * scatterTorque, ForceMode.VelocityChange);
+
+                Destroy(piece.gameObject, scatteredLogLifetime);
+            }
+        }
+
+        Destroy(gameObject);
+    }
 }
